The two subscription wrappers, AMDeviceNotificationSubscribe and AMRestoreRegisterForDeviceNotifications, each spell out the same load check by hand: test the flag, run TryInit, test the flag again, then nest the real work inside the second test. The refusal result ends up at the bottom, far from the condition that causes it, and the rule for when native code may be called exists in two copies that can drift apart. Please state that rule once and let both wrappers read top to bottom, with refusal first. Return values, the zeroed handle, logging and rethrown exceptions must stay exactly as they are.

Both subscription wrappers open with the same sequence. They test dllLoadSuccess, call TryInit if it is false, then test dllLoadSuccess a second time and put the native call inside that second block. The two tests look alike but mean different things: the first decides whether to retry, the second decides whether to proceed. A reader has to work that out twice, once per wrapper, before reaching the line that does anything.

The cost is most visible in AMDeviceNotificationSubscribe. The try and catch sit one level deeper than they need to, and the refusal case, which zeroes am_device_notification_ptr and returns false, waits in an else after the whole catch block. By the time I reach that else I have to scroll back to see which condition it belongs to. In AMRestoreRegisterForDeviceNotifications the same refusal is a bare return false after the closing brace, so the two wrappers express one outcome in two different shapes.

What I want is one private method that answers a single question: may native code be called now? It keeps the existing steps in the existing order. If dllLoadSuccess is false it runs TryInit, and then it returns whatever the flag holds. I call it EnsureLoaded, because that is what the callers need from it, and each wrapper then starts with a guard that refuses when the answer is no.

There is a smaller option, which is to invert the second test in each wrapper and leave the first one where it is. That removes the nesting but keeps two copies of the retry rule, and the next person to adjust the rule has to remember both. Since the duplicated pair of tests is the awkward part, flattening alone solves only half of it.

Another option is to have TryInit itself return the flag. It would save a method, but it changes the signature of something that other code may already use, and a method reference to it as a void action would stop compiling. I prefer to leave TryInit alone and put the question in a private method beside it. I also keep the explicit test of the flag inside EnsureLoaded instead of calling TryInit every time, so that the skip for an already loaded framework can be read in the method itself.

Take the case where dllLoadSuccess is false and TryInit leaves it false. Today AMDeviceNotificationSubscribe passes the first test, runs TryInit, fails the second test, falls to the else, sets the handle to IntPtr.Zero and returns false. With the guard, EnsureLoaded runs TryInit once and returns false, the wrapper sets the handle to IntPtr.Zero and returns false. The native import is reached in neither version. AMRestoreRegisterForDeviceNotifications has no handle to clear, so it simply returns false both ways.

Now take the ordinary case, where dllLoadSuccess is already true and the native subscribe returns 0. Today the first test is skipped, the second one passes, and the result 0 == 0 gives true. With the guard, EnsureLoaded skips TryInit and returns true, the wrapper goes on into the try, and the same comparison gives true. If the native result is 5 instead, both versions return false and leave the handle as the native call filled it. DeviceListener stores this return value as its listening state and passes notificationPtr as the out argument, so both of those have to keep their meaning, and they do.

The exception path needs the most care. When the native subscribe throws, the catch clears dllLoadSuccess, writes the error to the log and rethrows with a bare throw. That block moves out one level and is otherwise untouched, so the original exception still reaches the caller with its stack trace. The cleared flag still matters as well: the next call to either wrapper finds it false, and EnsureLoaded retries TryInit, just as the first test does now. I do not fold the catch into the shared method, because the restore wrapper has none and lets a native exception propagate with the flag unchanged. That difference is existing behaviour, and making the two alike would be a different task.

The out parameter imposes one compiler rule. am_device_notification_ptr must be assigned on every normal return. The guard assigns it before returning false, and the native call assigns it before the result is compared. The catch always throws, so it owes no assignment, and no path runs off the end of the method.

Three comments describe the gate and would become slightly misleading. The overview at the top says the wrappers check the flag and retry TryInit themselves. The comment on dllLoadSuccess says that either wrapper retries. The one on AMDeviceNotificationSubscribeInternal says its wrapper checks dllLoadSuccess first. After this they all go through EnsureLoaded, so the comments should say so; otherwise someone looking for the retry would search the wrong method.

Threading is no better and no worse. The flag is a plain static that is read, possibly set, and read again, and that sequence stays the same when it moves into a method. Two threads that both find it false can both call TryInit, as they can today. I leave that alone because adding a lock would be a change in behaviour that nobody needs for this cleanup.

A test should pin down the outcomes and not the shape. With the flag false and staying false, each wrapper should return false without touching native code, and the subscribe wrapper should hand back IntPtr.Zero. With the flag true, TryInit should not run, and only a native 0 should yield true. After a throwing subscribe, the exception should come through and the following call should retry TryInit. The flag is private and the native calls are static imports, so exercising all of this probably needs reflection and a machine that has the framework; failing that, these are the cases to step through when reviewing the two wrappers.

@@ -1,8 +1,8 @@
 /*
  * Declares the macOS MobileDevice private framework to managed code as one static class of
  * P/Invoke entry points, with a few managed wrappers around them. The static constructor runs
- * TryInit, which records the framework path and sets a shared load flag. The two
- * notification-subscription wrappers check that flag, retry TryInit when it is false and only then
+ * TryInit, which records the framework path and sets a shared load flag. The two subscription
+ * wrappers ask EnsureLoaded, which retries TryInit when the flag is false, and only then
  * call native code. The imports fall into layers: device calls on an IntPtr device, service-start
  * calls that hand out a handle or connection, and AFC calls that take that connection and work on
  * paths, directories and file references. Device values cross the boundary as Core Foundation
@@ -40,9 +40,9 @@
         static string mobileDevicePath = null;
 
         /// <summary>
-        /// Shared gate for the two subscription wrappers. False means either the framework path was
-        /// not resolved yet or a native subscribe call threw; either wrapper then retries TryInit
-        /// before calling native code.
+        /// Shared gate for the two subscription wrappers, which read it through EnsureLoaded. False
+        /// means either the framework path was not resolved yet or a native subscribe call threw;
+        /// EnsureLoaded then retries TryInit before a wrapper calls native code.
         /// </summary>
         static bool dllLoadSuccess = false;
 
@@ -96,7 +96,7 @@
         #region Private Methods
         /// <summary>
         /// Kept private so that callers go through the AMDeviceNotificationSubscribe wrapper, which
-        /// checks dllLoadSuccess first. The native call fills am_device_notification_ptr with the
+        /// asks EnsureLoaded first. The native call fills am_device_notification_ptr with the
         /// handle that AMDeviceNotificationUnsubscribe takes.
         /// </summary>
         [DllImport("/System/Library/PrivateFrameworks/MobileDevice.framework/MobileDevice", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AMDeviceNotificationSubscribe")]
@@ -594,6 +594,20 @@
             }
         }
 
+        /// <summary>
+        /// Answers whether native code may be called now. Retries TryInit when dllLoadSuccess is
+        /// false and returns the flag as it stands afterwards.
+        /// </summary>
+        static bool EnsureLoaded()
+        {
+            if (!dllLoadSuccess)
+            {
+                TryInit();
+            }
+
+            return dllLoadSuccess;
+        }
+
         public static string MobileDevicePath
         {
             get
@@ -692,33 +706,26 @@
         {
             
 
-            if (!dllLoadSuccess)
-            {
-                TryInit();
-            }
-
-            if (dllLoadSuccess)
-            {
-                try
-                {
-                    var result = AMDeviceNotificationSubscribeInternal(callback, unused1, unused2, unused3, out am_device_notification_ptr);
-                    return result == 0;
-                }
-                catch (Exception ex)
-                {
-                    // Clears the flag so the next subscribe reruns TryInit. After logging, the
-                    // bare throw rethrows the original exception with its stack trace intact.
-                    dllLoadSuccess = false;
-                    ZALRELIN.Common.Loger.Write("Device Subscribe Error", ex);
-                    throw;
-                }
-            }
-            else
+            if (!EnsureLoaded())
             {
                 am_device_notification_ptr = IntPtr.Zero;
                 return false;
             }
 
+            try
+            {
+                var result = AMDeviceNotificationSubscribeInternal(callback, unused1, unused2, unused3, out am_device_notification_ptr);
+                return result == 0;
+            }
+            catch (Exception ex)
+            {
+                // Clears the flag so the next subscribe reruns TryInit. After logging, the
+                // bare throw rethrows the original exception with its stack trace intact.
+                dllLoadSuccess = false;
+                ZALRELIN.Common.Loger.Write("Device Subscribe Error", ex);
+                throw;
+            }
+
 
         }
 
@@ -728,19 +735,14 @@
         /// </summary>
         public static bool AMRestoreRegisterForDeviceNotifications(AmRestoreDeviceNotificationCallback dfu_connect_callback, AmRestoreDeviceNotificationCallback recovery_connect_callback, AmRestoreDeviceNotificationCallback dfu_disconnect_callback, AmRestoreDeviceNotificationCallback recovery_disconnect_callback, uint unknown0, IntPtr user_info)
         {
-            if (!dllLoadSuccess)
-            {
-                TryInit();
-            }
-
-            if (dllLoadSuccess)
-            {
-                var result = AMRestoreRegisterForDeviceNotificationsInternal(dfu_connect_callback, recovery_connect_callback, dfu_disconnect_callback, recovery_disconnect_callback, unknown0, user_info);
-
-                return result == 0;
-            }
-
-            return false;
+            if (!EnsureLoaded())
+            {
+                return false;
+            }
+
+            var result = AMRestoreRegisterForDeviceNotificationsInternal(dfu_connect_callback, recovery_connect_callback, dfu_disconnect_callback, recovery_disconnect_callback, unknown0, user_info);
+
+            return result == 0;
         }
 
         /// <summary>
